Terminating a lease from the real-estate screen happens on a single click. Nothing recalls which lease is about to end, and every termination is sent with the same fixed reason, so the server never learns why a tenant left.

The user should be asked to confirm first, with the lease identified (number, property, unit, tenant) and the reason open to change. The current wording should be offered as the starting value, and a blank reason refused. Cancelling must send nothing. A refusal should appear where the user confirms, with the typed reason kept, instead of as a toast.

OnTerminateLease takes the Guid from the button's Tag and posts to the terminate route at once. The body is always the reason "Résilié depuis le module Immobilier". The comment above that call says as much: every termination from this screen sends the same fixed text. So there are two gaps in one handler: no pause before a consequential action, and a reason field that carries no information.

The file already has the right tool. BoiteAsync takes a window, a panel and a function that sends. Its summary says that a successful send closes the box and reloads, while a refusal is displayed in the box. That is the behaviour I want for a termination, so I build a small dialog and hand it over rather than write a second confirm-and-send routine. The try/catch in the handler then goes away, along with its "Bail non résilié" toast, because the error text now belongs beside the reason the user has just typed.

One detail of BoiteAsync does not fit: its confirm button is always labelled "Enregistrer". On a box that ends a lease this is misleading, since the user is not saving anything. I give the method an optional label whose default is "Enregistrer", so calls that pass three arguments keep the button they have, and the termination passes "Résilier". The header comment speaks of creation dialogs only and of sending on Save, so it has to mention the new user too.

The dialog must say which lease it concerns, but the handler only has an id. The display rows built in ChargerAsync already hold the number, the unit, the property name and the tenant name, with "—" for a property that is not found. I keep those rows in a field and look the id up there. Reading them back from LeasesList.ItemsSource would also work, but it needs a cast and makes the control a data store; the property and customer lists are already held in fields. Another request to the server just to print a label is not justified.

The sentence itself goes on LeaseRow, next to the other display texts, as it is made of the same values. A lease can have an empty unit label, and "unité" followed by nothing would look broken, so the unit part is dropped when the label is blank. For number "B-012", property "Immeuble A", unit "3" and tenant "Client 7" the dialog reads "Bail B-012 — Immeuble A, unité 3 — Client 7". With a blank unit it reads "Bail B-012 — Immeuble A — Client 7". If the id matches no row, the text falls back to "Bail sélectionné", so the action stays possible.

For the reason, I use a free text box that starts with the present wording. A closed list of reasons would be tidier for reporting, but I would be inventing business categories that nothing here defines. Prefilling means a user with nothing to add confirms straight away, and the server receives the same string as today. I move that string to a constant so that its role as a starting value is explicit.

Take a user who clicks on the wrong row. Under the present lines the request leaves immediately and the lease is terminated with the stock reason. Under the new lines the box shows the lease, the user cancels, and no request is made. Now take a user who types "  Départ du locataire ". Today there is no place to type it; afterwards the body carries "Départ du locataire", with the outer spaces trimmed.

If the user clears the box, or leaves only spaces, the trimmed text has length zero and the sending function throws an InvalidOperationException with "Indiquez le motif de la résiliation." before any request exists. BoiteAsync treats it like any other refusal, so the message appears in the box and the user can correct it. Quietly putting the stock text back would be the alternative, but it would record something the user had deliberately erased. I set no maximum length; whether the server has one still has to be checked.

The route, the HTTP verb and the shape of the body do not change, so the server side needs nothing. The guard on the sender and its Tag stays the first thing in the handler. What changes for anyone driving the screen is that a click on the terminate button no longer completes the action alone. Any test that clicks it and waits for the new status probably has to confirm the dialog as well.

A test should pin down four things: that cancelling sends no request, that confirming untouched sends the present wording, that a typed reason arrives trimmed, and that a blank one leaves the dialog open with its message. The lease text deserves a check with and without a unit label. The program's tests already find LeaseRow entries by TenantName, and that property and the row's constructor remain as they are.

@@ -4,8 +4,9 @@
  * display rows and computes the four indicators. It keeps the property and customer lists in
  * fields because client-name lookup and the lease dialog's pickers read them later. Every action
  * posts to the tenant API and then calls ChargerAsync again, so the screen is rebuilt from the
- * server after each change. The creation dialogs share BoiteAsync, which sends on Save, closes and
- * reloads on success, and shows the error inside the dialog on failure.
+ * server after each change. The creation dialogs and the lease termination dialog share BoiteAsync,
+ * which sends when the user confirms, closes and reloads on success, and shows the error inside the
+ * dialog on failure.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -32,6 +33,15 @@
     /// </summary>
     private List<RealEstateProperty> _proprietes = new();
     private List<JsonElement> _clients = new();
+    /// <summary>
+    /// The lease rows on display, kept so the termination dialog can recall the lease it is about
+    /// to end.
+    /// </summary>
+    private List<LeaseRow> _lignesBaux = new();
+    /// <summary>
+    /// Starting value of the reason in the termination dialog; the user may replace it.
+    /// </summary>
+    private const string MotifResiliation = "Résilié depuis le module Immobilier";
 
     public RealEstateView()
     {
@@ -57,8 +67,9 @@
             PropertiesList.ItemsSource = _proprietes.Select(p => new PropertyRow(p)).ToList();
             // The property name comes from the list loaded just above; a lease whose PropertyId
             // matches none shows "—".
-            LeasesList.ItemsSource = baux.Select(b => new LeaseRow(b,
+            _lignesBaux = baux.Select(b => new LeaseRow(b,
                 _proprietes.FirstOrDefault(p => p.Id == b.PropertyId)?.Name ?? "—", NomClient(b.TenantCustomerId))).ToList();
+            LeasesList.ItemsSource = _lignesBaux;
             DelinquentList.ItemsSource = retards;
             // Only Active leases count toward the active-lease indicator and the monthly revenue;
             // drafts, expired and terminated leases are left out.
@@ -123,16 +134,25 @@
         catch (Exception ex) { ToastService.Error("Propriété non supprimée : " + ModuleFormParts.Friendly(ex)); }
     }
 
+    /// <summary>Boîte de résiliation : rappelle le bail visé et demande le motif transmis au serveur.</summary>
     private async void OnTerminateLease(object? sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: Guid id }) return;
-        try
-        {
-            // Every termination from this screen sends the same fixed reason text.
-            await _api.SendTenantAsync<JsonElement>(HttpMethod.Post, $"real-estate/leases/{id}/terminate", new { reason = "Résilié depuis le module Immobilier" });
-            await ChargerAsync();
-        }
-        catch (Exception ex) { ToastService.Error("Bail non résilié : " + ModuleFormParts.Friendly(ex)); }
+        // Recalling the lease lets the user notice a click on the wrong row before anything is
+        // sent.
+        var bail = _lignesBaux.FirstOrDefault(l => l.Id == id)?.Resume ?? "Bail sélectionné";
+        var dlg = ModuleFormParts.RootDialog("Résilier le bail");
+        var pile = ModuleFormParts.ModalHost(dlg, "Résilier le bail", ModuleFormParts.ModalInfo(bail));
+        var motif = ModuleFormParts.LabeledTextBox(pile, "MOTIF *");
+        motif.Text = MotifResiliation;
+        await BoiteAsync(dlg, pile, () =>
+        {
+            // A blank reason is refused before any request; BoiteAsync shows the message in the
+            // dialog.
+            var texte = motif.Text?.Trim() ?? "";
+            if (texte.Length == 0) throw new InvalidOperationException("Indiquez le motif de la résiliation.");
+            return _api.SendTenantAsync<JsonElement>(HttpMethod.Post, $"real-estate/leases/{id}/terminate", new { reason = texte });
+        }, "Résilier");
     }
 
     /// <summary>Sommaire T776 de l'année : loyers bruts, taxes et assurances, revenu net, par propriété.</summary>
@@ -240,13 +260,16 @@
     /// </summary>
     private static decimal? Montant(TextBox t) => ModuleFormParts.TryParseDecimal(t.Text, out var m) ? m : null;
 
-    /// <summary>Ajoute Annuler / Enregistrer : l'envoi réussi ferme la boîte et recharge, un refus s'affiche dans la boîte.</summary>
-    private async Task BoiteAsync(Window dlg, StackPanel pile, Func<Task> envoyer)
+    /// <summary>
+    /// Ajoute Annuler et le bouton de confirmation (Enregistrer, sauf autre libellé) : l'envoi réussi
+    /// ferme la boîte et recharge, un refus s'affiche dans la boîte.
+    /// </summary>
+    private async Task BoiteAsync(Window dlg, StackPanel pile, Func<Task> envoyer, string libelleOk = "Enregistrer")
     {
         // Starts empty and stays empty until a send fails.
         var erreur = new TextBlock { Name = "ErreurBoite", TextWrapping = TextWrapping.Wrap, Classes = { "error" } };
         var annuler = ModuleFormParts.CancelButton();
-        var ok = ModuleFormParts.OkButton("Enregistrer");
+        var ok = ModuleFormParts.OkButton(libelleOk);
         annuler.Click += (_, _) => dlg.Close();
         ok.Click += async (_, _) =>
         {
@@ -306,6 +329,12 @@
         public string StartDateText => b.StartDate.ToString("yyyy-MM-dd");
         public string EndDateText => b.EndDate.ToString("yyyy-MM-dd");
         /// <summary>
+        /// One-line description for the termination dialog; the unit is left out when it is blank.
+        /// </summary>
+        public string Resume => string.IsNullOrWhiteSpace(b.UnitLabel)
+            ? $"Bail {b.Number} — {propertyName} — {tenantName}"
+            : $"Bail {b.Number} — {propertyName}, unité {b.UnitLabel} — {tenantName}";
+        /// <summary>
         /// Any status other than the four named ones is labelled "Renouvelé".
         /// </summary>
         public string StatusText => b.Status switch
